When the glyph names of a font's post table cannot be read, nothing says so. An unknown table version gives no names, just like format 3, which has none to give. A custom string that fails to read, or a format 2.5 index out of range, simply leaves a null name. Anyone looking into missing names cannot tell a damaged table from a normal one. Let the loaded table say in plain words what went wrong, while such fonts keep loading with the same names and header values. The confusing "Post3Table customs glyph readed before Post2Table." exception text should also name the glyph involved.

The table is tolerant about glyph names, and I think that is right, but the tolerance is silent. The comment at the top says that format 3 and unknown versions both give no names. For format 3 that is the correct answer. For an unknown version it means the reader does not understand the table. Both reach the caller as the same result.

The same silence exists at the level of single glyphs. In the loop over array2, an index below zero or at or above cmc.abki.Count hits a continue and the name stays null. In the custom string loop, a failed uyl leaves its slot null. The constructor refuses a null array, so GetGlyphNames never returns null, but that promise covers only the list and not its entries.

The obvious stricter choice is to throw when any of this happens. I decide against it, because the header values are sound even when the names are not. SubsetFontScanner takes only GetItalicAngle from this table to fill a numeric entry, and it has no reason to fail over a bad glyph name. Throwing would turn fonts that load today into fonts that do not.

So the table should carry a description of the problem beside the names. I add GetGlyphNameProblem, which returns a sentence when something is wrong and null when nothing is. One string is enough, because the cases exclude each other for a given table: the version is unsupported, the glyph count is missing, or some glyphs in a readable layout have no name. A list would suggest a combination that cannot occur.

The other design I consider is passing a collector into every branch that reads names. It would put the report right beside each failure, but it would spread bookkeeping through code that otherwise only reads bytes. A damaged table could also produce one message per glyph. Looking at the finished array once, in DescribeGlyphNameProblem, gives a count and the first affected glyph, which is enough to start looking and stays short. The two comments that admit to leaving a null can then point to the place that counts them.

The version decides what a null means, so the helper branches on it with the same epsilon comparisons that the name reading uses. Versions 1 and 3 return null straight away, since neither stores names of its own in the table. Version 2 blames a custom name that could not be read, and version 2.5 blames an offset that points outside the standard names. Any other version is reported as unsupported. The number in that message is formatted with the invariant culture, so that it reads the same on every machine.

Take a version of 4. Today Read returns a table with no names and no further hint. With the helper, the names are still empty, but the description reads "Version 4 of the post table is not supported, so no glyph names were read." A table of version 3 also has an empty list, and its description is null. That is exactly the distinction that is missing now.

For a partial failure, suppose a version 2.5 table has ten glyphs and the entry of array2 at position 4 is -2, while the others are in range. The present range test skips that entry and leaves a null at position 4, with nothing to draw attention to it. The null stays there under the new lines, and the description becomes "No name for 1 of 10 glyphs: a signed offset points outside the standard names. The first is glyph 4." Glyph numbers start at zero, matching the positions in the list that GetGlyphNames returns.

Version 2.5 has one more way to end up without names. Its layout probably takes the glyph count from the tag argument, so a null tag leaves nothing to count and an empty array, and a scan for nulls would find nothing wrong. The helper therefore checks for that case before scanning and says that the glyph count is not available. An empty array with a tag present is treated as a font with no glyphs and is not reported.

The constructor is public, so there may be other code that creates a PostTable with the present eleven arguments. I make the description an optional last parameter that defaults to null, which lets such calls compile as they are and means that no problem is known. Read passes the value explicitly. The check that rejects a null name array stays where it is.

The exception in the custom name branch is a separate flaw with the same effect. "Post3Table customs glyph readed before Post2Table." speaks of two tables and an order between them, whereas the guard simply finds that array3 is null. At that point both the glyph position and its index are at hand, so the message can state them. I keep the InvalidOperationException type and the condition, since any handler that catches it should go on working; only code that compares the text would notice, and I expect there is none.

A test should pin down the null description for versions 1 and 3 and for a sound version 2 table, and the text for an unsupported version. It should cover a version 2 table whose custom string fails to read, checking the count, the first glyph and the null still in the list, and a version 2.5 table both with an index out of range and with a null tag. In each of these cases GetItalicAngle should return the value from the header, because keeping such fonts usable is the reason for describing the problem instead of throwing. How uyl treats a string of length zero still has to be checked: if it reports failure there, glyphs with an empty custom name will be counted as unreadable too.

@@ -4,7 +4,8 @@
  * position, underline thickness, fixed-pitch flag and four memory hints. It then hands the version
  * to ReadGlyphNames, which picks the name layout per format. Format 1 copies cmc.abki. Format 2
  * mixes cmc.abki entries with custom strings stored in the table. Format 2.5 derives indexes from
- * signed offsets. Format 3 and unknown versions give no names.
+ * signed offsets. Format 3 and unknown versions give no names. GetGlyphNameProblem tells an
+ * unknown version or a damaged table from a table that has no names to give.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 
     private readonly IReadOnlyList<string> _glyphNames;
 
-    public PostTable(FourCcChunk fontProgram, float version, float italicAngle, short underlinePosition, short underlineThickness, uint isFixedPitch, uint minMemType42, uint maxMemType42, uint minMemType1, uint maxMemType1, string[] filteredGlyphNames)
+    private readonly string _glyphNameProblem;
+
+    public PostTable(FourCcChunk fontProgram, float version, float italicAngle, short underlinePosition, short underlineThickness, uint isFixedPitch, uint minMemType42, uint maxMemType42, uint minMemType1, uint maxMemType1, string[] filteredGlyphNames, string glyphNameProblem = null)
     {
         _fontProgram = fontProgram;
         _version = version;
@@ -47,6 +50,7 @@
         _maxMemType1 = maxMemType1;
         // A null name array is rejected here, so GetGlyphNames never returns null.
         _glyphNames = filteredGlyphNames ?? throw new ArgumentNullException("filteredGlyphNames");
+        _glyphNameProblem = glyphNameProblem;
     }
 
     public string GetName()
@@ -107,6 +111,13 @@
     public IReadOnlyList<string> GetGlyphNames()
     {
         return _glyphNames;
+    }
+
+    // Describes why glyph names are missing, or returns null when no problem is known. Single
+    // entries of GetGlyphNames can be null when this is not.
+    public string GetGlyphNameProblem()
+    {
+        return _glyphNameProblem;
     }
 
     internal static PostTable Read(ByteReader input, FourCcChunk fontProgram, aba tag)
@@ -125,7 +136,63 @@
         // The version just read chooses the name layout, so the header must be fully consumed
         // before this call.
         string[] filteredGlyphNames = ReadGlyphNames(input, tag, num);
-        return new PostTable(fontProgram, num, num2, num3, num4, num5, num6, num7, num8, num9, filteredGlyphNames);
+        string glyphNameProblem = DescribeGlyphNameProblem(filteredGlyphNames, tag, num);
+        return new PostTable(fontProgram, num, num2, num3, num4, num5, num6, num7, num8, num9, filteredGlyphNames, glyphNameProblem);
+    }
+
+    // Missing names are described instead of thrown, because the header fields stay usable
+    // without them. Returns null when nothing is wrong.
+    private static string DescribeGlyphNameProblem(string[] glyphNames, aba otTableInformation, float version)
+    {
+        // Neither version stores names of its own in the table, so none can be damaged.
+        if (Math.Abs(version - 1f) < float.Epsilon || Math.Abs(version - 3f) < float.Epsilon)
+        {
+            return null;
+        }
+
+        string reason;
+        if (Math.Abs(version - 2f) < float.Epsilon)
+        {
+            reason = "a custom name in the table could not be read";
+        }
+        else if (Math.Abs(version - 2.5) < float.Epsilon)
+        {
+            if (otTableInformation == null)
+            {
+                return "No glyph names were read from the post table, because the glyph count that version 2.5 needs is not available.";
+            }
+
+            reason = "a signed offset points outside the standard names";
+        }
+        else
+        {
+            string versionText = version.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return $"Version {versionText} of the post table is not supported, so no glyph names were read.";
+        }
+
+        // One summary is given for all glyphs, so a badly damaged table does not flood the caller.
+        int missingCount = 0;
+        int firstMissing = -1;
+        for (int i = 0; i < glyphNames.Length; i++)
+        {
+            if (glyphNames[i] != null)
+            {
+                continue;
+            }
+
+            if (missingCount == 0)
+            {
+                firstMissing = i;
+            }
+            missingCount++;
+        }
+
+        if (missingCount == 0)
+        {
+            return null;
+        }
+
+        return $"No name for {missingCount} of {glyphNames.Length} glyphs: {reason}. The first is glyph {firstMissing}.";
     }
 
     private static string[] ReadGlyphNames(ByteReader input, aba otTableInformation, float version)
@@ -164,6 +231,7 @@
             for (j = 0; j < array.Length; j++)
             {
                 // An index outside cmc.abki leaves that name null instead of failing.
+                // DescribeGlyphNameProblem counts these glyphs afterwards.
                 if (array2[j] < 0 || array2[j] >= cmc.abki.Count)
                 {
                     continue;
@@ -219,7 +287,8 @@
             for (j = 0; j < num4; j++)
             {
                 // Each custom string is a length byte followed by that many bytes decoded as
-                // UTF-8. A failed read leaves the slot null.
+                // UTF-8. A failed read leaves the slot null, and DescribeGlyphNameProblem counts
+                // the glyphs that use it.
                 byte length = input.uyj();
                 if (input.uyl(length, System.Text.Encoding.UTF8, out string @string))
                 {
@@ -241,7 +310,7 @@
             {
                 if (array3 == null)
                 {
-                    throw new InvalidOperationException("Post3Table customs glyph readed before Post2Table.");
+                    throw new InvalidOperationException($"Glyph {i} of the post table uses custom name {i2 - cmc.abkh}, but no custom names were read.");
                 }
                 array2[i] = array3[i2 - cmc.abkh];
             }
